Removing a row from the class-application list can delete or block the wrong entry. The remove handler decides which entry was clicked using one notion of sameness, but then removes using another. If two entries compare equal without being the same object, clicking the unprocessed one can remove an earlier processed one instead, or be refused because of it. That breaks the rule that processed entries cannot be deleted from this view. The click should always check and remove exactly the row the user clicked, and the header comment should describe that.

The remove handler climbs from the clicked element to its ListViewItem and maps the container back to its data item with ItemFromContainer. That gives the exact object instance bound to the row. It then walks Psf_ClassesApplicationList with a foreach and compares each element to the selection with ==. If the matching element is not IsProcessedIntoActionList, the loop sets IsFoundIt and breaks. Otherwise it shows the "already been processed" message and returns. When IsFoundIt is true, it calls Psf_ClassesApplicationList.Remove(selectedNewPsf_ClassesApplication) and then ViewRefresh.

The weak spot is that the check and the removal rely on different comparisons. List.Remove uses Equals and removes the first element that Equals the argument. The foreach uses the == operator. For a class with no overloads, both mean reference identity and agree. But Psf_ClassesApplication is defined elsewhere and is probably a plain data class. If it ever gets value equality through Equals, or through both Equals and ==, the two steps can disagree. That breaks the one guarantee this handler exists to give: a processed entry is never deleted from here.

Take two entries that are equal by value but are distinct instances: X1 at index 0, already processed, and X2 at index 1, not processed. The user clicks X2's row. Suppose only Equals is overridden. The foreach matches X2 by reference, sees it is unprocessed and sets IsFoundIt. Remove(X2) then deletes X1, the processed entry, and the list keeps X2. Now suppose == is overloaded to match Equals. The foreach stops on X1 first, shows the processed message and refuses, even though the clicked X2 could be deleted. Under the new lines both cases resolve to index 1. X2 is checked, found unprocessed and removed, and X1 stays.

The fix is to find the clicked instance once, by reference, and then act on that position. A small private helper, IndexOfEntry, scans the list with ReferenceEquals and returns the index of the exact instance, or -1. The handler checks IsProcessedIntoActionList on the element at that index and then calls RemoveAt with the same index. Neither the check nor the removal goes through Equals or an overloaded operator. They cannot drift apart, and the same position is used for both.

I considered the index that IndexFromContainer already returns for SelectedIndex. It looks attractive, but it is an index into the view, not into the list. It only matches while no sort or filter is applied to the default view. Looking up the instance in the list itself does not depend on the view. I also considered keeping the foreach and swapping Remove for a reference-based removal. That keeps the IsFoundIt flag and the break/return juggling, and it still runs the loop and the removal as two separate searches. One lookup that returns an index is simpler and leaves no room for them to disagree.

The edge cases remain. If the item is not in the list, for example because ItemsSource and the field were pointed at different lists, IndexOfEntry returns -1 and the handler returns without removing anything. That is what the old "Stays false" path did. The processed case still shows the same message text with the same caption and button, and still returns before anything changes. A successful removal is still followed by ViewRefresh, which refreshes the default view of the same list. The selection highlight set from IndexFromContainer is untouched. When the type uses reference equality, which is probably the case today, behaviour is identical: rows A, B, C with B clicked still leave A, C.

The comments need to follow. The inline comment about Remove taking "the first matching entry" becomes false, so it now says the exact clicked entry is removed at its position. The "Stays false" comment goes away with the flag. The file header says the handler "removes the item unless it is flagged as processed". It should now state that the exact instance is looked up by reference, so an entry that merely compares equal is never checked or removed in its place. No public member changes. SetupData, ViewRefresh, GetAncestorByType and the public list field keep their signatures.

A test should bind a list holding two distinct but equal instances, the first processed and the second not, and simulate a click on the second row. It should assert that the list then holds only the processed instance, identical by reference to the original first element. A second case should click the processed row and assert the list is unchanged. A third should check that with three unrelated entries, clicking the middle one leaves the outer two in order.

@@ -3,9 +3,10 @@
  * not yet processed. SetupData binds the control to the caller's own list by reference, so a
  * removal made here also changes that list. A remove button inside a row triggers the click
  * handler. The handler climbs the visual tree from the clicked element to its ListViewItem, maps
- * that container back to its data item, and removes the item unless it is flagged as processed. A
- * List raises no change events, so each removal is followed by ViewRefresh to make the view
- * redraw.
+ * that container back to its data item, finds that exact instance in the list by reference and
+ * removes it at its position unless it is flagged as processed, so an entry that merely compares
+ * equal is never checked or removed in its place. A List raises no change events, so each removal
+ * is followed by ViewRefresh to make the view redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
             return GetAncestorByType(System.Windows.Media.VisualTreeHelper.GetParent(element), type);
         }
 
+        /// <summary>
+        /// Returns the position of this exact instance in the list, compared by reference so that
+        /// an overridden Equals or == cannot point at a different entry; -1 if it is not there.
+        /// </summary>
+        private int IndexOfEntry(Psf_ClassesApplication entry)
+        {
+            for (int i = 0; i < Psf_ClassesApplicationList.Count; i++)
+            {
+                if (ReferenceEquals(Psf_ClassesApplicationList[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Button_RemoveChange_ClassesApplication_Click(object sender, RoutedEventArgs e)
         {
             Button Button_RemoveChange_ClassesApplication = sender as Button;
@@ -84,34 +101,26 @@
                 Psf_ClassesApplication selectedNewPsf_ClassesApplication = Psf_ClassesApplicationsView.ItemContainerGenerator.ItemFromContainer(selecteditem) as Psf_ClassesApplication;
                 if (selectedNewPsf_ClassesApplication != null)
                 {
-                    // Stays false if the item is not in the list, in which case nothing is
-                    // removed.
-                    bool IsFoundIt = false;
-                    foreach (Psf_ClassesApplication eac in Psf_ClassesApplicationList)
+                    // The clicked instance is located once, by reference, and both the processed
+                    // check and the removal use that same position; -1 means it is not in the
+                    // list, in which case nothing is removed.
+                    int entryIndex = IndexOfEntry(selectedNewPsf_ClassesApplication);
+                    if (entryIndex < 0)
                     {
-                        if (selectedNewPsf_ClassesApplication == eac)
-                        {
-                            if (!eac.IsProcessedIntoActionList)
-                            {
-                                IsFoundIt = true;
-                                break;
-                            }
-                            else
-                            {
-                                // Returning here leaves the processed entry in the list, so it
-                                // cannot be deleted from this view.
-                                MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
-                                return;
-                            }
-                        }
+                        return;
                     }
-                    if (IsFoundIt)
+                    if (Psf_ClassesApplicationList[entryIndex].IsProcessedIntoActionList)
                     {
-                        // Removes the first matching entry; with rows A, B, C and B clicked, the
-                        // list becomes A, C and the refresh redraws two rows.
-                        Psf_ClassesApplicationList.Remove(selectedNewPsf_ClassesApplication);
-                        ViewRefresh();
+                        // Returning here leaves the processed entry in the list, so it
+                        // cannot be deleted from this view.
+                        MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
+                        return;
                     }
+                    // Removes exactly the clicked entry at its position, never an earlier entry
+                    // that only compares equal; with rows A, B, C and B clicked, the list becomes
+                    // A, C and the refresh redraws two rows.
+                    Psf_ClassesApplicationList.RemoveAt(entryIndex);
+                    ViewRefresh();
                 }
             }
         }
